The "No"/"Yes" toggle gives no sign that the pointer is over one of its buttons. Each button looks the same whether the mouse is on it or far away, so a player only learns what is clickable by clicking. Make the button under the pointer look visibly lighter than the other, and have it return to normal as soon as the pointer leaves. A toggle that has been hidden must not come back with a button still lit. Click areas, saving, label colours and button placement stay as they are. Toggles derived from this one should get the same feedback.

The information I need already exists for an instant on every visible frame. Update reads the mouse into currMouseState and then asks clickB1Rectangle and clickB2Rectangle whether they contain that point. The answer is only one term of each if condition, next to the two tests on the left button, and it is thrown away once the condition has been evaluated. Draw therefore has nothing to tell it where the pointer is.

Draw confirms this from the other side. All three slices of the "No" button are drawn with new Color(90, 90, 90, 110), and all three slices of the "Yes" button use the same literal. That colour is written out six times and depends on nothing, so the button skins cannot react to anything the player does.

A concrete frame makes the gap clear. Suppose clickB1Rectangle is at X 100, Y 50, 44 wide and 30 high, the pointer is at (120, 60), and the left button is up. Today Contains gives true, the press test gives false, nothing is saved, and the "No" slices are drawn with (90, 90, 90, 110). Move the pointer to (10, 10) and Contains gives false, yet the slices still get (90, 90, 90, 110). The two frames have identical button skins.

What I want is for the first of those frames to use a lighter tint and the second to keep the present one. I keep the result of each Contains call in a field, isHovered1 and isHovered2, and let Draw choose between restTint and hoverTint. With the pointer at (120, 60) the "No" slices then get (120, 120, 120, 110), while "Yes" keeps (90, 90, 90, 110). With the pointer at (10, 10) both buttons keep (90, 90, 90, 110), exactly what they have now.

I build the Point once, straight after Mouse.GetState, and use it for both buttons. The hover flag then replaces the Contains call in the click condition, so the lit button and the button that accepts a press are decided by the same test on the same coordinates. A separate hit test in Draw could disagree with Update if the mouse moved between the two calls, and it would make drawing depend on input. Storing the flag in Update avoids both problems.

The press test itself stays put. It still requires the shared current state to be Pressed and the shared previous state to be Released, so a click is still recognised on a fresh press only. Hover deliberately ignores the button state: a player holding the mouse down over "Yes" still sees it lit, which is reasonable because the pointer is still there.

For the colours, I change only the brightness and leave alpha at 110. The skin is meant to let the background patch show through, and a different alpha would alter how much of that patch is visible as well as how light the button looks. A step from 90 to 120 should be noticeable without washing out a white label, but that is a visual judgement, and it needs a look on screen against the real background texture.

I considered signalling hover through the label colours instead. That is the wrong channel, because textColorLevel1, textColorLevel2 and their shadow colours already tell the player which option is chosen. If hover changed them too, an option that is merely pointed at could be mistaken for the selected one. Tinting the skin leaves the selection readable, and it works equally on the chosen and the unchosen button. I also reword the summary on Setting, since the word highlight there would now suggest the hover tint instead of the label colours.

The two halves of Draw are the same sequence with different numbers: background patch, left cap, body, right cap, shadow, main label. Adding the tint choice to each half would mean carrying the same decision through six slice calls. I move the sequence into one private method, DrawButton, which takes the start position, the two source rectangles, the text, its two colours and the hover flag. The shared caps and the vertical origin come from the existing fields, so they need no parameters.

That consolidation must not shift a single pixel. The body still starts one cap width after the start, the right cap still starts where the body ends, and the label is still centred on half the body's integer width plus origin.Y. The shadow keeps its offset of 2 in both directions and is still drawn before the main text. For "No" the start is Position as before, and for "Yes" it is still drawStart2, whose X comes from clickB2Rectangle.

The awkward case is hiding the toggle. If the pointer sits on a button when DrawBool goes false, a flag recorded on the last visible frame would survive, and a Draw that ran before the next Update would show a lit button the pointer may have left long ago. I clear both flags in the DrawBool setter when the value is false. I do not clear them when it is true, because the options menu assigns true as well as false, probably more than once while it is open, and wiping the flags then could erase a hover that Update has just recorded.

Other edges follow from Rectangle.Contains. With the 44-wide button at X 100, a pointer at X 143 lights it and one at X 144 does not, which matches where a press counts. The hit areas do not meet, so a pointer between the buttons lights neither of them. Before the first Update both flags are false, so an early Draw uses the resting tint.

The public surface does not move. The options menu still constructs the object with two textures, calls Update and Draw with the same arguments and assigns DrawBool as it does today. FullScreenButtons derives from this class and overrides Save; it probably relies on the inherited Update and Draw, in which case it gains the feedback without any work of its own. The new fields and the new method are private, so they cannot interfere with its override, and the protected rectangles and colours keep their names and types.

A test should pin the hover decision at the edges of both buttons, in the gap and outside, and check that the lit button is always the one a fresh press would save. It should also cover hiding the toggle while hovered, then showing and drawing it without an Update, and expect the resting tint on both buttons. Finally, a rendered comparison with the pointer away from the toggle should match the present output exactly, since that is where a slip in the shared drawing method would appear.

@@ -5,7 +5,8 @@
  * fresh left-button press inside either area into a Save call, and then picks label colours from
  * Setting. Draw reuses the rectangles Update computed, so Update must run first, or the "Yes"
  * button is drawn at a stale or zero position. Setting and Save are virtual and are the only
- * places the stored option is read or written.
+ * places the stored option is read or written. Update also records which button the pointer is
+ * over, and Draw gives that button a lighter tint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -83,6 +84,20 @@
         protected Rectangle clickB1Rectangle;
         protected Rectangle clickB2Rectangle;
 
+        /// <summary>
+        /// Whether the pointer was over each button at the last visible Update. Hiding the toggle
+        /// clears both.
+        /// </summary>
+        private bool isHovered1;
+        private bool isHovered2;
+
+        /// <summary>
+        /// Translucent tints for the three slices of a button, at rest and under the pointer. Only
+        /// the brightness differs, so the background patch shows through equally in both.
+        /// </summary>
+        private static readonly Color restTint = new Color(90, 90, 90, 110);
+        private static readonly Color hoverTint = new Color(120, 120, 120, 110);
+
 
 
         protected bool isClicked;
@@ -114,7 +129,18 @@
         public bool DrawBool
         {
             get { return drawBool; }
-            set { drawBool = value; }
+            set
+            {
+                drawBool = value;
+
+                // A hidden toggle is no longer polled, so a hover left over from its last visible
+                // frame must not be drawn when it is shown again.
+                if (!drawBool)
+                {
+                    isHovered1 = false;
+                    isHovered2 = false;
+                }
+            }
         }
 
 
@@ -206,6 +232,7 @@
                 // the game's shared current and previous states. A click therefore fires once, on
                 // the frame the button goes down, not for as long as it is held.
                 currMouseState = Mouse.GetState();
+                Point pointer = new Point(currMouseState.X, currMouseState.Y);
 
 
                 #region button1Rectangle
@@ -225,7 +252,10 @@
                 clickB1Rectangle.Width,
                 clickB1Rectangle.Height);
 
-                if (clickB1Rectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) &&
+                // The same test lights the button and accepts the press, so the two always agree.
+                isHovered1 = clickB1Rectangle.Contains(pointer);
+
+                if (isHovered1 &&
               PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed &&
               PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
                 {
@@ -256,7 +286,9 @@
                 clickB2Rectangle.Width,
                 clickB2Rectangle.Height);
 
-                if (clickB2Rectangle.Contains(new Point(currMouseState.X, currMouseState.Y)) &&
+                isHovered2 = clickB2Rectangle.Contains(pointer);
+
+                if (isHovered2 &&
               PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed &&
               PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
                 {
@@ -281,7 +313,8 @@
 
         /// <summary>
         /// Draws only while DrawBool is set, using positions stored by Update. Each button is drawn
-        /// as its background patch, then the three tinted slices, then a shadowed label.
+        /// as its background patch, then the three tinted slices, then a shadowed label. The button
+        /// under the pointer gets the lighter tint.
         /// </summary>
         public void Draw(SpriteBatch classSprite)
         {
@@ -289,36 +322,8 @@
             {
                 #region For "No" option
 
-                Vector2 drawStart1 = Position;
-
-                Vector2 drawBody1 = new Vector2(drawStart1.X + buttonRectangleStart.Width, drawStart1.Y);
-                // The right cap starts where the body ends, so the drawn button is exactly as wide
-                // as clickB1Rectangle.
-                Vector2 drawEnd1 = new Vector2(drawBody1.X + button1Rectangle.Width, drawStart1.Y);
-
-                classSprite.Draw(backImage, drawStart1,
-                button1Background, Color.White);
-
-
-                // All three slices share one translucent tint, so the background patch shows
-                // through them.
-                classSprite.Draw(image, drawStart1,
- buttonRectangleStart, new Color(90, 90, 90, 110));
-                classSprite.Draw(image, drawBody1,
-                 button1Rectangle, new Color(90, 90, 90, 110));
-                classSprite.Draw(image, drawEnd1,
-                  buttonRectangleEnd, new Color(90, 90, 90, 110));
-
-                // Using half the measured size as the origin centres the text on stringPlace1,
-                // which lies at the body's midpoint and at the image's vertical centre.
-                Vector2 labelOrigin1 = PuzzleGame1.fontB14.MeasureString(optionText1) / 2;
-                Vector2 stringPlace1 = new Vector2(drawBody1.X + button1Rectangle.Width / 2, drawBody1.Y + origin.Y);
-                // The shadow goes first, offset 2 pixels right and down, so the main label drawn
-                // next covers it.
-                classSprite.DrawString(PuzzleGame1.fontB14, optionText1, new Vector2(stringPlace1.X + 2, stringPlace1.Y + 2),
-                    textColorLevel1s, 0.0f, labelOrigin1, 1.0f, SpriteEffects.None, 0.5f);
-                classSprite.DrawString(PuzzleGame1.fontB14, optionText1, stringPlace1,
-                    textColorLevel1, 0.0f, labelOrigin1, 1.0f, SpriteEffects.None, 0.5f);
+                DrawButton(classSprite, Position, button1Background, button1Rectangle,
+                    optionText1, textColorLevel1, textColorLevel1s, isHovered1);
 
 
 
@@ -340,32 +345,8 @@
                 // Update has run.
                 Vector2 drawStart2 = new Vector2(clickB2Rectangle.X, Position.Y);
 
-                Vector2 drawBody2 = new Vector2(drawStart2.X + buttonRectangleStart.Width, drawStart2.Y);
-                Vector2 drawEnd2 = new Vector2(drawBody2.X + button2Rectangle.Width, drawStart2.Y);
-
-                classSprite.Draw(backImage, drawStart2,
-                button2Background, Color.White);
-                classSprite.Draw(image, drawStart2,
-                buttonRectangleStart,
-                new Color(90, 90, 90, 110));
-
-
-                classSprite.Draw(image, drawBody2,
-               button2Rectangle,
-              new Color(90, 90, 90, 110));
-
-
-                classSprite.Draw(image, drawEnd2,
-                buttonRectangleEnd,
-                new Color(90, 90, 90, 110));
-
-
-                Vector2 labelOrigin2 = PuzzleGame1.fontB14.MeasureString(optionText2) / 2;
-                Vector2 stringPlace2 = new Vector2(drawBody2.X + button2Rectangle.Width / 2, drawBody2.Y + origin.Y);
-                classSprite.DrawString(PuzzleGame1.fontB14, optionText2, new Vector2(stringPlace2.X + 2, stringPlace2.Y + 2),
-                    textColorLevel2s, 0.0f, labelOrigin2, 1.0f, SpriteEffects.None, 0.5f);
-                classSprite.DrawString(PuzzleGame1.fontB14, optionText2, stringPlace2,
-                    textColorLevel2, 0.0f, labelOrigin2, 1.0f, SpriteEffects.None, 0.5f);
+                DrawButton(classSprite, drawStart2, button2Background, button2Rectangle,
+                    optionText2, textColorLevel2, textColorLevel2s, isHovered2);
 
 
                 #endregion
@@ -381,7 +362,47 @@
         }
 
         /// <summary>
-        /// The live value the highlight follows.
+        /// Draws one button with its top left corner at drawStart. The background and body
+        /// rectangles are source areas on backImage and image; the end caps are shared by both
+        /// buttons.
+        /// </summary>
+        private void DrawButton(SpriteBatch classSprite, Vector2 drawStart, Rectangle background,
+            Rectangle body, string text, Color textColor, Color shadowColor, bool isHovered)
+        {
+            // All three slices share one translucent tint, so the background patch shows
+            // through them.
+            Color tint = isHovered ? hoverTint : restTint;
+
+            Vector2 drawBody = new Vector2(drawStart.X + buttonRectangleStart.Width, drawStart.Y);
+            // The right cap starts where the body ends, so the drawn button is exactly as wide
+            // as its click area.
+            Vector2 drawEnd = new Vector2(drawBody.X + body.Width, drawStart.Y);
+
+            classSprite.Draw(backImage, drawStart,
+                background, Color.White);
+
+            classSprite.Draw(image, drawStart,
+                buttonRectangleStart, tint);
+            classSprite.Draw(image, drawBody,
+                body, tint);
+            classSprite.Draw(image, drawEnd,
+                buttonRectangleEnd, tint);
+
+            // Using half the measured size as the origin centres the text on stringPlace,
+            // which lies at the body's midpoint and at the image's vertical centre.
+            Vector2 labelOrigin = PuzzleGame1.fontB14.MeasureString(text) / 2;
+            Vector2 stringPlace = new Vector2(drawBody.X + body.Width / 2, drawBody.Y + origin.Y);
+
+            // The shadow goes first, offset 2 pixels right and down, so the main label drawn
+            // next covers it.
+            classSprite.DrawString(PuzzleGame1.fontB14, text, new Vector2(stringPlace.X + 2, stringPlace.Y + 2),
+                shadowColor, 0.0f, labelOrigin, 1.0f, SpriteEffects.None, 0.5f);
+            classSprite.DrawString(PuzzleGame1.fontB14, text, stringPlace,
+                textColor, 0.0f, labelOrigin, 1.0f, SpriteEffects.None, 0.5f);
+        }
+
+        /// <summary>
+        /// The live value the label colours follow.
         /// </summary>
         protected virtual bool Setting
         {
